The test host keeps a record of the navigations and go-backs the app asks for, but that record lasts for the whole test run. Nothing starts it again when a new test class gets its fresh App, so a class can see what earlier classes did. A go-back is also counted as soon as it is asked for, even when the frame has nothing to go back to. Tests need a per-class record that starts clean, a way to tell whether the frame really went back, and a thread-safe way to see the navigations and go-backs a single action caused, as they already can for message boxes.

Today the host keeps two static records. Navigations is a list that the "token_navigation" handler appends to under a lock on the list. GoBacks is an int that the "token_goback" handler raises with Interlocked.Increment before it checks frame.CanGoBack. Both are static because the Messenger handlers are registered only once for the run, guarded by _registered. Nothing ever clears the list or resets the counter. The constructor runs once per test class, gives it a new folder and a new App, clears PhoneHost.MessageBoxAnswers, raises Launching and navigates to the main page. The navigation and go-back records are, with PhoneHost.MessagesShown, the pieces of per-class state it leaves alone.

That matters because callers rely on these records. Some tests assert that exactly one navigation happened with Assert.Single(AppHost.Navigations), and others read Navigations.Last(). Tests that check go-backs take AppHost.GoBacks before and after an action and compare the two. Say one class's test navigates to two settings pages and a later class's test navigates once. Today that later class finds three entries in the list. It only passes if the test empties the shared list itself or never asserts its size. After my change the constructor clears the list before Launching, so the later class starts from an empty record and sees its one entry. I take the lock on Navigations for the clear, because the handler adds under that lock and a DAL thread left over from the previous class could still be navigating.

The clear has to come before PhoneHost.RaiseLaunching. If the app navigates through the messenger while launching, that navigation belongs to this class and should stay in the record. The host's own App.RootFrame.Navigate to "/MainPage.xaml" goes straight to the frame and not through the messenger, so it was never in Navigations and still is not. GoBacks and the new counter go back to zero through Interlocked.Exchange, so the reset is atomic just as the increments are. The tests that compare GoBacks before and after an action do so within one test, so resetting at class start leaves their differences unchanged.

The second gap is the meaning of GoBacks. The handler increments it and only then asks the frame whether it can go back. A request made while the frame has no back entry is counted like one that really moved the frame. Suppose a test is still on the main page, which is probably the frame's first entry, and the view model sends "token_goback". Today GoBacks goes from 0 to 1 and nothing visible happens. A test checking that a Cancel command leaves the page cannot tell that apart from success. I keep GoBacks exactly as it is, since callers read it as the number of requests. Next to it I add a second public counter that the handler raises only inside the CanGoBack branch, right after frame.GoBack(). In that example GoBacks becomes 1 and the new counter stays 0. A test can then assert that the app asked to go back and the frame really did.

I considered changing GoBacks itself to count only real go-backs. That would quietly change what the existing comparisons mean, and a test that today relies on a refused request being counted would start failing for a reason unrelated to the app. A separate counter adds information without changing any reading callers already make.

Third, tests need a per-action view. MessagesDuring already does this for message boxes: it notes the count under the lock, runs the action, and returns what was added after that point, still under the lock. I add the same shape for navigations. It takes the count of Navigations under the list's lock, runs the action, and returns Navigations.Skip(before).ToList() under the lock again. That gives the caller a snapshot that no background thread can change while it is being read. That is safer than the direct reads callers make today, which do not lock. For go-backs I add a helper that reads both counters with Volatile.Read before and after the action. It returns the number of requests and passes back the number the frame really made through an out parameter. I use an out parameter rather than a tuple so that the file stays within the language features it already uses.

Both helpers only see what happens while the action runs. What a DAL thread sends after the action returns falls outside the window. Their comments say so and point to WaitFor together with the static records for that case. That matches how callers already wait for "the turnover list" and similar results. Calls made to the frame inside the action still run synchronously, because "token_uidispatcher" invokes the action directly, so a navigation that a command triggers on the calling thread lands inside the window.

Three comments need to change. I document the static fields to say that their record begins with each class's App, and I describe the new counter's difference from GoBacks. I extend the class summary to mention the record, because it describes what a class gets from the fixture. The comment on _registered, which says a second registration would count every navigation and go-back twice, stays true and stays as it is.

A test should pin down several things. A fresh class starts with an empty Navigations list and GoBacks at zero. A go-back requested with nothing to go back to raises GoBacks but not the frame counter. After navigating to a detail page and going back, both counters rise by one. The navigation helper returns exactly the pages the action asked for, in order, even when earlier entries exist.

@@ -15,12 +15,23 @@
     /// <summary>
     /// Does the phone's part of the start: a new App on a fresh isolated-storage folder,
     /// Launching, the frame navigating to the main page, and what MainPage's constructor registers.
-    /// A test class takes it as IClassFixture, so each class starts on its own empty folder.
+    /// A test class takes it as IClassFixture, so each class starts on its own empty folder, and
+    /// with a record of navigations and go-backs that holds only what its own App asks for.
     /// </summary>
     public class AppHost : IDisposable
     {
+        /// <summary>
+        /// The pages asked for through "token_navigation" since this class's App started. Added to
+        /// under a lock on the list itself, because the DAL threads can navigate.
+        /// </summary>
         public static readonly List<Uri> Navigations = new List<Uri>();
+        /// <summary>The go-backs asked for through "token_goback" since this class's App started.</summary>
         public static int GoBacks;
+        /// <summary>
+        /// The go-backs the frame really made. A request made when the frame has nothing to go
+        /// back to is counted in GoBacks but not here.
+        /// </summary>
+        public static int FrameGoBacks;
         /// <summary>
         /// Messenger.Default lives for the whole test run. Registering again for each class would
         /// add a second handler per token, so every navigation and go-back would be counted twice.
@@ -51,9 +62,18 @@
                 {
                     Interlocked.Increment(ref GoBacks);
                     var frame = ((App)System.Windows.Application.Current).RootFrame;
-                    if (frame.CanGoBack) frame.GoBack();
+                    if (frame.CanGoBack)
+                    {
+                        frame.GoBack();
+                        Interlocked.Increment(ref FrameGoBacks);
+                    }
                 });
             }
+            // What an earlier class navigated to, or went back from, is not this class's: the
+            // record starts again with this App, before Launching can navigate.
+            lock (Navigations) Navigations.Clear();
+            Interlocked.Exchange(ref GoBacks, 0);
+            Interlocked.Exchange(ref FrameGoBacks, 0);
             // Answers left queued by an earlier class would otherwise be given to this class's
             // message boxes.
             PhoneHost.MessageBoxAnswers.Clear();
@@ -83,6 +103,31 @@
             lock (PhoneHost.MessagesShown) return PhoneHost.MessagesShown.Skip(before).ToList();
         }
 
+        /// <summary>
+        /// The pages asked for while the action ran. What the DAL threads ask for after the action
+        /// returns is not in it: wait for that with WaitFor and read Navigations.
+        /// </summary>
+        public static List<Uri> NavigationsDuring(Action action)
+        {
+            int before;
+            lock (Navigations) before = Navigations.Count;
+            action();
+            lock (Navigations) return Navigations.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// The go-backs asked for while the action ran, and in performed those the frame really
+        /// made. As with NavigationsDuring, later go-backs from the DAL threads are not counted.
+        /// </summary>
+        public static int GoBacksDuring(Action action, out int performed)
+        {
+            int before = Volatile.Read(ref GoBacks);
+            int framesBefore = Volatile.Read(ref FrameGoBacks);
+            action();
+            performed = Volatile.Read(ref FrameGoBacks) - framesBefore;
+            return Volatile.Read(ref GoBacks) - before;
+        }
+
         public void Dispose()
         {
             // Pooled SQLite connections are closed so that none stays open on this class's
